The script file list cache has no upper bound. Every distinct combination of user, group and script name adds another entry, and an entry stays until the whole cache is cleared. In a long-running process with many users and few script changes, memory use keeps climbing.

Please hold the cache to at most 500 results. When a new combination arrives and the cache is full, the result that has gone unused longest should make room. A lookup for a displaced combination then reports a miss, like any uncached one. Below the limit, everything should behave as today.

The dictionary behind the script file list cache is created with a capacity of 100, which looks like a limit but is only a starting size. The comment above it says so itself: the dictionary grows beyond that as needed. `_AddList` stores a result whenever its key is absent and never looks at how many entries are already there. Nothing in the add path removes anything, so the entry count follows the number of distinct user, group and script name combinations asked for since the last clear.

That is harmless while clears are frequent, but their frequency has nothing to do with how fast new combinations turn up. If scripts rarely change and many users work with them, the cache keeps a file list and a string list for combinations that may never be asked for again. What is missing is a ceiling, together with a sensible choice of which entry gives way.

I pick 500 as the ceiling and leave the initial capacity at 100. The presize suggests what was probably thought of as a normal load, and five times that leaves headroom, so a modest installation should never reach the limit. Using 100 for both would be tidier, but it could turn an installation that today runs comfortably with a few hundred entries into one that constantly refetches. A configurable setting seems more than this needs, so a private constant does the job.

For the entry that gives way, I want the one unused longest rather than the one added first. Scripts in daily use are likely to be among the earliest entries, and dropping by insertion order would throw out exactly those. Emptying the whole cache at the limit would be simplest, but it would make every active user pay for one new combination. So each `GetScriptFileListResult` carries `m_LastUse`, stamped from a running counter when it is stored and again whenever `_GetList` returns it. A counter suits this better than a clock, because two uses can never share a value and system time changes do not matter.

Keeping the stamp inside the entry also avoids a second collection of keys in usage order. Such a list would have to be emptied wherever the dictionary is emptied, and forgetting one spot would leave keys with no entry behind them. With the stamp, clearing the dictionary discards the usage information too, and the counter can simply run on. The price is a scan over at most 500 entries when a new key arrives at a full cache; a hit only pays for one assignment. Both `_AddList` and `_GetList` already do their work inside the lock, so the counter, the stamps and the scan need no further synchronisation as long as the helper is called only from there.

As an example, suppose 500 combinations are cached, the first stored being user 5, group 2, script main, and the second being user 6, group 2, script main. The first is then looked up once, and a result for user 7, group 2, script main is added. Under the present lines the count becomes 501 and all of them stay. Under the new lines the lookup gives user 5's entry the newest stamp, the add finds the count at 500, user 6's entry holds the lowest stamp and is removed, and the count is 500 again. A later lookup for user 6 returns null.

That null is the one thing a caller can notice. `FilesFacade` calls both `GetList` and `AddList`, so it probably fetches the list on a miss and stores it again, which makes a displaced entry cost one extra fetch. Adding a key that is already present must still keep the first result and must not displace anything, so the count check belongs inside the existing `ContainsKey` branch. The comment there needs to mention displacement, and the one about growth in the constructor needs to mention the limit.

A test should fill the cache to exactly 500 and check that nothing has been dropped, then add one more and check that only the least recently used key is gone. It should also pin down that a lookup protects an old entry, and that re-adding an existing key at the limit leaves every entry in place.

@@ -48,6 +48,16 @@
         private Dictionary<string, GetScriptFileListResult> m_CacheList;
 
         /// <summary>
+        /// Upper limit of cached results; a new key beyond it displaces the least recently used one
+        /// </summary>
+        private const int MaxCachedLists = 500;
+
+        /// <summary>
+        /// Counts every store and every hit, so that entries can be ordered by their last use
+        /// </summary>
+        private long m_UseCounter = 0;
+
+        /// <summary>
         /// One cached entry: the file list and the accompanying string list, stored and returned
         /// together under a single key.
         /// </summary>
@@ -55,6 +65,11 @@
         {
             internal FileListPrimaryCollection m_ResultList;
             internal SStringList m_MissingIncludes;
+
+            /// <summary>
+            /// Value of the use counter when this entry was last stored or returned
+            /// </summary>
+            internal long m_LastUse;
 
             internal GetScriptFileListResult(FileListPrimaryCollection ResultList, SStringList MissingIncludes)
             {
@@ -119,8 +134,8 @@
 
         internal ScriptFileReferences(LibManager libManager)
         {
-            // The capacity of 100 only presizes the dictionary; it still grows beyond that as
-            // needed.
+            // The capacity of 100 only presizes the dictionary; it still grows beyond that, up to
+            // MaxCachedLists entries.
             this.m_CacheList = new Dictionary<String, GetScriptFileListResult>(100);
 
             m_ScriptChangeSubscription = new GenericSubscription(SubscriptionType.ScriptFiles);
@@ -157,9 +172,14 @@
             {
                 ClassTrace.TraceInfo("_AddList", "(Key={0})", Key);
                 // An existing key keeps its first result; a second AddList for the same user,
-                // group and name is ignored until the cache is cleared.
+                // group and name is ignored until the entry is displaced or the cache is cleared.
                 if (!m_CacheList.ContainsKey(Key))
                 {
+                    if (m_CacheList.Count >= MaxCachedLists)
+                    {
+                        RemoveLeastRecentlyUsed();
+                    }
+                    result.m_LastUse = ++m_UseCounter;
                     m_CacheList.Add(Key, result);
                 }
             }
@@ -176,8 +196,30 @@
                 {
                     return null;
                 }
-                return m_CacheList[Key];
-            }
+                GetScriptFileListResult result = m_CacheList[Key];
+                result.m_LastUse = ++m_UseCounter;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that has gone unused longest. The caller holds ms_Lock and has made
+        /// sure that the cache is not empty.
+        /// </summary>
+        private void RemoveLeastRecentlyUsed()
+        {
+            String oldestKey = null;
+            long oldestUse = long.MaxValue;
+            foreach (KeyValuePair<string, GetScriptFileListResult> entry in m_CacheList)
+            {
+                if (entry.Value.m_LastUse < oldestUse)
+                {
+                    oldestUse = entry.Value.m_LastUse;
+                    oldestKey = entry.Key;
+                }
+            }
+            ClassTrace.TraceInfo("RemoveLeastRecentlyUsed", "(Key={0})", oldestKey);
+            m_CacheList.Remove(oldestKey);
         }
 
     }
